When a button type check fails, the result says only that the RadButtonType verification failed. It never says which type was expected, which was found, or whether the check was negated. The step description has the same gap: a check set to IsNot still reads as "type is". Extraction leaves nothing to look at either, whether it works or throws.

Make a failed result state the expectation and the actual type, make the description follow the negation, and write extraction and verification outcomes to the standard .NET trace output. Pass/fail outcomes, exceptions and the message on passing results must stay as they are.

The weakness is in what this descriptor tells a person once a check has gone wrong. Verify has both button types in hand, compares them, and then passes the fixed FailureMessage into the VerificationResult. That text is "RadButtonType verification failed." for every possible mismatch, so the two values that explain the outcome are dropped at the moment they are most useful.

Take a check that expects some type A with IsOrIsNot set to Is, run against a button whose live type is B. Today the comparison gives false, and the result carries only "RadButtonType verification failed.". With the new lines the comparison is still false, but the message becomes "RadButtonType verification failed. Expected that the type is A, but the actual type is B.". The reader knows at once whether the page or the expectation is wrong, without opening a browser to find out.

The negated case is the more confusing one. With IsOrIsNot set to IsNot, an expected value of A and a live value of A, the types are equal and the check fails. The present message does not mention that the check was negated, and the description makes it worse: its format string is fixed as "type is: {0}.", so the step reads "type is: A." while it demands the opposite. Someone comparing that text with the page sees a button of type A and a failed step, which looks like a fault in the tool. The new description reads "type is not: A.", and the failure says the type was expected not to be A but is A.

Both texts need the same small decision, "is" or "is not", so I put it in one private method, RelationText, which tests IsOrIsNot against SimpleBooleanLogic.Is exactly as the comparison in Verify does. If the wording were decided separately in two places, the description and the failure could drift apart. An extraction step is unaffected, because the early return of "type" comes before the line I touch. For a check set to Is, the description comes out character for character as before.

The obvious alternative is to build the detail inside the FailureMessage property itself. That does not work well, because the getter takes no arguments and has no access to the DescriptorValueStore, so it cannot know the actual type. I could remember the last value in a field, but then the getter would depend on Verify having run first, and the class would gain state that exists only for a message. It is simpler to keep FailureMessage as the generic opening sentence and let Verify complete it. Anything that searches for the old sentence at the start of the message still finds it.

A passing result also receives FailureMessage today, odd as that looks. I keep that. Whether anything reads the message of a passed result is something I would have to check elsewhere, and there is no diagnostic gain in changing it. So the detailed text is chosen only when the check has failed.

While in Verify I also straighten out the local names. At present the local called actual holds the property value and the one called expected holds the live value, and a comment has to explain that the swap is harmless because equality is symmetric. It stops being harmless as soon as the values are printed: a message built from those names would report them the wrong way round. Giving each local its proper meaning removes the need for the comment and makes the message arguments hard to mix up. The boolean expression itself is the same.

Extraction has a different gap. ExtractData reads the live ButtonType from the wrapped control and puts it in the store in a single statement. If the value is surprising, nothing records what was read, and if the statement throws, the exception is not tied to this descriptor in any log. I trace the value after storing it, and on an exception I trace its type name and message and then rethrow with a bare throw, so the caller gets the same exception with its stack trace preserved. The catch covers storing as well as reading, so the trace line speaks of extracting the button type rather than claiming that the read alone failed.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever hosts the tests decide through listeners where the lines go. ExtractData does receive an IAutomationHost, but I see no logging call on it in the code I am changing, and Verify does not receive one at all, so relying on it would leave half the work uncovered. The descriptor's type name goes in as the trace category so that the lines can be filtered.

There is some cost. Every verification now writes one trace line, including those that pass. I want that, because a negated check that passes unexpectedly is just as hard to understand without the values. If the framework repeats a verification while waiting, which it probably can, there will be several lines, each short. The messages are formatted before they reach the trace call, and page or exception text only ever enters as an argument, so braces in an exception message cannot upset the formatting.

Little else has to move. The added methods are private, no field is introduced, and the "ButtonType" key in the store is the same, so stored steps should load as before. The quick tasks that create this descriptor with an element and a type need no adjustment. The count in the region heading goes from 4 to 7, and the header comment mentions the new reporting.

A test should pin all four combinations of equal or different types with Is or IsNot: the outcome in each, the full message in the two failures, and the plain FailureMessage in the two passes. It should also check that the description says "type is not: A." for a negated check and still says "type is: A." otherwise. For extraction, a listener attached to Trace can confirm that the value is recorded, and that a throwing read is recorded while the same exception still reaches the caller.

@@ -4,9 +4,12 @@
  * RadButton into the value store under "ButtonType". Verify reads that key back and compares it
  * with the ButtonType property, which the constructor or the setter supplies. ToCode and
  * GetQuickTasks offer the same check to code generation and to the quick task list.
+ * A failed check reports the expected and the actual type. ExtractData and Verify also write
+ * their outcome to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
 using ArtOfTest.Common.Design.Extensibility;
@@ -77,8 +80,9 @@
 				if (this.StepType == AutomationDescriptorType.Extraction)
 					return "type";
 					
-				return String.Format("type is: {0}.",
-					ButtonType.ToString());
+				// The wording follows IsOrIsNot, so a negated check reads "type is not: X.".
+				return String.Format("type {0}: {1}.",
+					RelationText(), ButtonType.ToString());
 			}
 		}
 
@@ -86,29 +90,46 @@
 		{
 			get
 			{
+				// Generic opening sentence; Verify adds both types to it when the check fails.
 				return "RadButtonType verification failed.";
 			}
 		}
 
 
-	    #region Methods (4)
+	    #region Methods (7)
 
 
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            dataStore.Add("ButtonType", ControlElement.As<RadButton>().ButtonType);
+            try
+            {
+                var extracted = ControlElement.As<RadButton>().ButtonType;
+                dataStore.Add("ButtonType", extracted);
+                WriteTrace(String.Format("extracted button type {0}.", extracted));
+            }
+            catch (Exception ex)
+            {
+                // The trace only ties the error to this descriptor; the caller still gets it.
+                WriteTrace(String.Format("extracting the button type failed with {0}: {1}",
+                    ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
+            RadButtonControlType expected = this.ButtonType;
+            RadButtonControlType actual = dataStore.GetValue<RadButtonControlType>("ButtonType");
+
             // IsOrIsNot decides whether equal or different types pass.
-            RadButtonControlType actual = this.ButtonType, expected;
-            // The local named expected receives the live value read from the store, and actual
-            // holds the property value. Because == is symmetric, the comparison gives the same
-            // result either way.
-            expected = dataStore.GetValue<RadButtonControlType>("ButtonType");
+            bool passed = (expected == actual) == (IsOrIsNot == SimpleBooleanLogic.Is);
 
-            return new VerificationResult((expected == actual) == (IsOrIsNot == SimpleBooleanLogic.Is), FailureMessage);
+            WriteTrace(String.Format("verification {0}: expected that the type {1} {2}, actual type is {3}.",
+                passed ? "passed" : "failed", RelationText(), expected, actual));
+
+            // Only a failure needs the two types explained; a pass keeps the generic text.
+            return new VerificationResult(passed,
+                passed ? FailureMessage : BuildFailureMessage(expected, actual));
         }
 
 
@@ -129,6 +150,31 @@
             return new IQuickTask[] { new ButtonTypeNewQuickTask() };
         }
 
+        /// <summary>
+        /// Puts the comparison selected by IsOrIsNot into words, for the description and messages.
+        /// </summary>
+        private string RelationText()
+        {
+            return IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not";
+        }
+
+        /// <summary>
+        /// Completes FailureMessage with what was expected and what the control really is.
+        /// </summary>
+        private string BuildFailureMessage(RadButtonControlType expected, RadButtonControlType actual)
+        {
+            return String.Format("{0} Expected that the type {1} {2}, but the actual type is {3}.",
+                FailureMessage, RelationText(), expected, actual);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the descriptor name as its category.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, typeof(ButtonTypeNewVerificationDescriptor).Name);
+        }
+
 	    #endregion Methods
 
 
